In the treatment map popup the only way to choose a spot by hand is to drag the pin. The map opens close in around the stored coordinates, so reaching a spot further away means several drags, and panning away leaves the pin out of reach. Tapping the map does nothing. A user should be able to tap any point and have the pin land there, with the same short vibration a drag gives, and Save should return that point. The tap must not shift the user's view. Dragging, fetching the device location and the starting position should work as they do now.

Today the current choice lives in the Data tuple, and it changes in just two situations after the popup opens: when a drag ends, and when the device location has been fetched. Nothing listens for a tap on the map itself, so a user who pans to the right field and taps it gets no reaction. The pin stays where it was and Data keeps the old coordinates, which are what Save hands to the callback.

Dragging is awkward because of how the popup opens. The region is centred on the pin with a radius of 500 metres, so anything further out takes a drag, a pan and another drag. The worst case is a null stored coordinate, which converts to 0: with both null, the pin starts at latitude 0, longitude 0, in open sea. From there dragging is hardly usable, and the device location helps only if the user is standing at the place they want to record.

The map control from Maui.GoogleMaps raises MapClicked with the tapped position, which is exactly the missing input. I subscribe to it in the constructor, once the pin is in place. The drag handlers are probably attached in the markup, but subscribing in code keeps the whole behaviour in this class and needs nothing changed elsewhere. I prefer a plain tap to a long press, since a long press is already the gesture that picks up a pin to drag it, and two meanings for it would confuse people.

A tap has to do nearly the same work as fetching the device location: take the pin off the map, set its position, put it back, and store the coordinates in Data. The constructor does a version of this as well. A third copy would make it easy to move the pin and forget Data, or the reverse, and then Save would return something other than what the map shows. So I put those steps in one private method, PlacePin, and let the constructor, the location button and the tap all go through it.

The one real difference between the three is the camera. On opening, and after fetching the device location, the map has to move, because the pin may be far from what is on screen. After a tap it must not: the tapped point is on screen by definition, and jumping back to a 500 metre radius would undo the zoom the user has just chosen. PlacePin therefore takes a recentre argument, true for the first two and false for the tap.

Take a popup opened with both stored coordinates null, where the user pans and taps at 52.1, 4.3. Under the present lines Data is still (0, 0), so Save passes 0 and 0. With the new handler the pin moves to 52.1, 4.3, Data becomes (52.1, 4.3), the view stays put, and Save passes those two numbers. If the device location comes back as 48.2 and 16.4, the result is the same before and after: pin and Data at those values and the map recentred at 500 metres.

A few orderings deserve thought. A tap followed by a drag ends with the drag's position, and a drag followed by a tap ends with the tap's, because each replaces Data outright. A tap made while the device location is still being fetched is overwritten when the result arrives, just as a drag in that window is now; the loader probably covers the map anyway. The constructor now clears the pins before adding its own, which makes no difference as long as the markup declares none, and that still has to be checked.

Callers are not affected. The constructor still takes just the callback, and the caller in the add-treatment view model passes an async lambda taking a latitude and a longitude, which keeps receiving the two values in that order. The comment saying that only the end of a drag updates Data reads wrongly once taps count too, so I narrow it to what happens during a drag, and the summary at the top gains the tap.

A test should pin down that a tap changes both the pin's position and the values Save returns, that it leaves the visible region alone, and that the last of several taps and drags wins. It should also confirm that saving without touching anything still returns the stored coordinates, and that fetching the device location still recentres the map. Whether a tap on the pin itself also raises MapClicked is worth trying on a device, though the pin would hardly move if it did.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a location on a map in a popup and returns its latitude and longitude to a
- * callback. A draggable pin starts at the coordinates stored in CommanDetails. The Data tuple
- * holds the current choice and is replaced after a drag ends or when the device location is
- * fetched. Save passes Data's two values to the callback without closing the popup; Cancel closes
- * it.
+ * callback. A draggable pin starts at the coordinates stored in CommanDetails, and a tap on the
+ * map moves it to the tapped point. The Data tuple holds the current choice and is replaced after
+ * a drag ends, after a tap, or when the device location is fetched. Save passes Data's two values
+ * to the callback without closing the popup; Cancel closes it.
  */
 using System;
 using Maui.GoogleMaps;
@@ -27,15 +27,13 @@
         pin.Label = "Location";
         pin.IsDraggable = true;
         pin.Icon = BitmapDescriptorFactory.FromView(()=> new PinView("pin.png", 30, 30));
-        // A null stored coordinate converts to 0 here.
-        pin.Position = new Position(Convert.ToDouble(CommanDetails.Latitude), Convert.ToDouble(CommanDetails.Longitude)); 
-        map.Pins.Add(pin);
-        map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(500)), true);
+        // A null stored coordinate converts to 0 here. Data starts at the same coordinates as the
+        // pin, so Save works even if the user moves nothing.
+        PlacePin(Convert.ToDouble(CommanDetails.Latitude), Convert.ToDouble(CommanDetails.Longitude), true);
 
 
-        // Data starts at the same coordinates as the pin, so Save works even if the user moves
-        // nothing.
-        Data = new Tuple<double, double>(Convert.ToDouble(CommanDetails.Latitude), Convert.ToDouble(CommanDetails.Longitude));
+        // Tapping the map is the quick way to reach a spot that is far from the pin.
+        map.MapClicked += map_MapClicked;
     }
     private Action<double, double> _action;
     private Tuple<double, double> Data;
@@ -62,21 +60,36 @@
         // hidden by then.
         if (location == null)
             return;
-        // The same Pin object is removed and added back at the new position, and the map is
-        // recentred on it with a 500 metre radius.
-        map.Pins.Clear();
-        pin.Position = new Position(Convert.ToDouble(location.Item1), Convert.ToDouble(location.Item2));
-        map.Pins.Add(pin);
-        map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(500)), true);
-        Data = new Tuple<double, double>(Convert.ToDouble(location.Item1), Convert.ToDouble(location.Item2));
+        // The device may be far from the part of the map on screen, so the map is recentred.
+        PlacePin(Convert.ToDouble(location.Item1), Convert.ToDouble(location.Item2), true);
     }
 
     private void map_PinDragEnd(object sender, PinDragEventArgs e)
     {
         Vibration.Vibrate(TimeSpan.FromSeconds(0.2));
-        // Only the end of a drag updates Data, so Save returns the pin's final resting position.
+        // A drag updates Data only when it ends, so Save returns the pin's final resting position.
         Data = new Tuple<double, double>(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
     }
+    private void map_MapClicked(object sender, MapClickedEventArgs e)
+    {
+        Vibration.Vibrate(TimeSpan.FromSeconds(0.2));
+        // The tapped point is already on screen, so the user's view and zoom are left alone.
+        PlacePin(e.Point.Latitude, e.Point.Longitude, false);
+    }
+
+    // Moves the pin to the given coordinates and makes them the current choice. The same Pin
+    // object is removed and added back at the new position. With recentre the map also moves to
+    // the pin with a 500 metre radius.
+    private void PlacePin(double latitude, double longitude, bool recentre)
+    {
+        map.Pins.Clear();
+        pin.Position = new Position(latitude, longitude);
+        map.Pins.Add(pin);
+        if (recentre)
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(500)), true);
+        Data = new Tuple<double, double>(latitude, longitude);
+    }
+
     private void map_PinDragStart(object sender, PinDragEventArgs e)
     {
         Vibration.Vibrate(TimeSpan.FromSeconds(0.2));
